When payslip rows are turned into PayslipYtd objects, child rows whose PayslipId matches no loaded payslip vanish silently, so payroll figures can go missing unnoticed. Let callers opt in to having the conversion fail and name the unmatched payslip ids. Default behaviour must stay as it is.

The static ToReal takes the payslip rows plus seven child collections and pairs them by PayslipId. Its own summary says that child rows matching no payslip are dropped. The loop runs over payslips, so a child row pointing at an absent payslip is never picked up, and the caller gets a normal list with no hint that an amount, accrual or account balance was lost. For some callers that is probably fine, for instance when the child rows come from a wider query than the payslips. For others it means the inputs disagree, and they have no way to learn that from the result.

I make this an optional last parameter, rejectUnmatched, defaulting to false, so existing calls compile and return what they return now; assemblies built against the old signature need recompiling. Throwing unconditionally would break anyone who passes a wider set of child rows. Returning the leftovers beside the list would change the return type. A check before the loop is simpler than tracking matches inside it, and it fails before any PayslipYtd is built. I throw InvalidOperationException with the distinct ids in ascending order, because the ids are what someone needs to trace the bad rows.

Take payslips 1 and 2 and an accounts row with PayslipId 3. Today the result is a list of two PayslipYtd objects and the row is gone; with the flag left out that stays so. With rejectUnmatched set to true, the call throws and the message ends in 3. If items for payslip 5 are also stray, it ends in 3, 5, however many rows share each id. With no payslips at all, the present code returns an empty list, while the strict call throws as soon as any child row exists.

All seven collections have to take part, otherwise the option would promise more than it checks. I convert each id to int? so that the sequences combine even if one of the child types declares its PayslipId as nullable; a null id matches no payslip and counts as unmatched. The strict path enumerates payslips one extra time, which matters only for a one-shot sequence. Tests should pin the default result with a stray row, one stray row per child collection under the strict flag, the id list in the message, and a fully matched input that returns the same list either way.

@@ -28,12 +28,27 @@
 
     /// <summary>
     /// Each child collection is filtered once per payslip, so a scan costs payslips times child
-    /// rows. Child rows whose PayslipId matches no payslip are dropped.
+    /// rows. Child rows whose PayslipId matches no payslip are dropped, unless rejectUnmatched is
+    /// set, in which case an InvalidOperationException lists the unmatched ids.
     /// </summary>
     public static List<PayslipYtd> ToReal(IEnumerable<PayslipRecord> payslips, IEnumerable<PayslipItem> payslipItems, IEnumerable<PayeeItemTotalRecord> itemsYtd
         , IEnumerable<PayeeIncomeStreamItemRecord> incomeStreamItems, IEnumerable<PayeeAccrualRecord> periodAccruals, IEnumerable<PayeeAccrualRecord> entitlementTotals
-        , IEnumerable<EmployeeAccountBalance> accounts, IEnumerable<PayslipPieceworkRecordsDto> pieceworks)
+        , IEnumerable<EmployeeAccountBalance> accounts, IEnumerable<PayslipPieceworkRecordsDto> pieceworks, bool rejectUnmatched = false)
     {
+        if (rejectUnmatched)
+        {
+            var unmatchedIds = payslipItems.Select(a => (int?)a.PayslipId)
+                .Concat(itemsYtd.Select(a => (int?)a.PayslipId))
+                .Concat(incomeStreamItems.Select(a => (int?)a.PayslipId))
+                .Concat(periodAccruals.Select(a => (int?)a.PayslipId))
+                .Concat(entitlementTotals.Select(a => (int?)a.PayslipId))
+                .Concat(accounts.Select(a => (int?)a.PayslipId))
+                .Concat(pieceworks.Select(a => (int?)a.PayslipId))
+                .Except(payslips.Select(a => (int?)a.PayslipId))
+                .OrderBy(id => id).ToList();
+            if (unmatchedIds.Count > 0)
+                throw new InvalidOperationException($"Child rows match no payslip for PayslipId: {string.Join(", ", unmatchedIds)}");
+        }
         var result = new List<PayslipYtd>();
         foreach (var payslip in payslips)
         {
